When the device is only switched on, three of its operations, CreateMask, HandleDaten and CloseMask, fail with a generic exception saying "The method or operation is not implemented." That reads like unfinished code rather than a deliberate refusal. It doesn't say which request was refused, it leaves no trace in the log, and callers can't tell it apart from a real fault. These requests should be refused clearly. The log should record which operation was rejected along with the device state, and the exception should name the operation and explain that it isn't valid in the power-on state.

This class is the switched-on state of the device. Message-box and dialog-box requests are answered through KassePelrivexFilePCOM.WriteKasseFile. PowerOff writes a "POWER OFF" entry through WriteLog.WriteLogFile, together with OD.GetState(). HandleMask and HandleMask2 are silent no-ops. CreateMask, HandleDaten and CloseMask each contain only throw new Exception("The method or operation is not implemented."), which is the placeholder text an interface stub gets by default.

That is the weakness. All three methods are part of the state contract, and in the power-on state they are meant to be unavailable. But the code says something else: it says nobody got around to writing them. When one of these calls reaches the state today, the caller gets a bare System.Exception whose message doesn't name the method. Nothing is logged, even though the class logs PowerOff. Anyone looking into why a mask was not built has only the stack trace. The log, which is the natural place to look for device state transitions, holds nothing.

I want the refusal to be deliberate and uniform. Each of the three methods should write a log entry that names the rejected operation, using the same WriteLog.WriteLogFile(text, OD.GetState()) shape that PowerOff already uses, so the entry carries the device state. Each should then throw an exception whose type and message say what happened. InvalidOperationException is the standard .NET type for "this call is not valid in the object's current state", which is exactly the meaning here.

To keep the three methods from drifting apart, I will put the logging and message building in one private helper. It takes the device and an operation name and returns the exception. Each method then becomes a single throw of that result. Returning the exception instead of throwing inside the helper keeps the throw statement visible in each method. It also lets the compiler see that these methods never complete normally, the same as today. The operation name is passed as a literal such as "CreateMask", so the log text matches the method name exactly.

I considered answering the workstation with some error reply through WriteKasseFile instead of throwing, as the MBOX and DBOX handlers answer through the file. I rejected it. The only reply text this state writes besides the message-box data is "OK". Inventing a new reply string would add to a file protocol that the other side may rely on, and this change should not touch that protocol. I also considered turning the three methods into silent no-ops like HandleMask. That would hide misrouted requests completely, which is worse than the current behaviour. Throwing stays; only the exception type, message and logging change.

The constructor stores the owning device in _OD, and nothing in the class reads it. The helper can use it as a fallback. If a caller passes null for OD, the helper logs against the device the state was built for rather than failing with a NullReferenceException inside the logging call. The device constructs this state with itself, so _OD is set whenever the state exists. That keeps the "always throws the refusal" behaviour even for a null argument, whereas without the fallback a null would surface as an unrelated null dereference. I call GetState() on the resolved device for the log; nothing else about the device is touched.

Compatibility comes next. InvalidOperationException derives from SystemException and so from Exception, so any caller that catches Exception still catches these refusals. A caller that compared the old message text would notice the new wording. That is the point of the task, and I don't expect such comparisons. Probably the device dispatches into these methods from elsewhere and catches broadly, but that still has to be checked for any place that matches on the exact string. No new using directive is needed, since InvalidOperationException lives in System, which is already imported.

Here is an example. Today, CreateMask called on the power-on state throws System.Exception with the message "The method or operation is not implemented." and writes nothing to the log. Afterwards, the same call first writes a log entry with the text "REJECTED CreateMask" and the current device state. It then throws InvalidOperationException with the message "CreateMask is not supported while the device is in the power-on state." CloseMask behaves the same way with "REJECTED CloseMask" and "CloseMask is not supported while the device is in the power-on state.". HandleDaten follows the same pattern with its own name.

The header comment at the top of the class states that CreateMask, HandleDaten and CloseMask "raise an exception". It needs to say instead that they log the rejected operation with the device state and throw an InvalidOperationException naming it. Everything else in that comment stays accurate. ReturnState still returns this, the MBOX and DBOX handlers still write their replies, and PowerOn, HandleMask and HandleMask2 still do nothing. The region blocks around the methods stay as they are, to keep the change focused.

A test should call each of the three methods on a power-on state built for a device. It should assert that an InvalidOperationException is thrown, that its message begins with the method's own name, and that a log entry naming the operation was written. A second test should pass null as the argument and confirm that the result is still the same InvalidOperationException and not a NullReferenceException, which exercises the _OD fallback. It is also worth pinning down that HandleMask and HandleMask2 still return without throwing, so no later change widens the refusal by accident.

One edge remains. If WriteLog.WriteLogFile itself throws, for instance because the log file is locked, that exception would escape instead of the refusal. I accept that, because PowerOff already lets logging failures propagate in the same way. Adding a special swallow only for the refusal path would make this state treat logging inconsistently.

@@ -2,8 +2,11 @@
  * Represents the switched-on device state. ReturnState hands back this same object. Message-box
  * requests are answered from KasseDaten.MSGBoxDaten and dialog-box requests with "OK", both
  * written to the file of workstation WS, and KasseSetMBOX shows the message box. PowerOn,
- * HandleMask and HandleMask2 do nothing, while CreateMask, HandleDaten and CloseMask raise an
- * exception.
+ * HandleMask and HandleMask2 do nothing. CreateMask, HandleDaten and CloseMask are not valid
+ * while the device is only switched on: each one writes a "REJECTED <operation>" log entry
+ * together with the current device state and then throws an InvalidOperationException whose
+ * message names the rejected operation. If the device argument is null, the device this state
+ * was created for is used for the log entry instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,19 @@
         public clsPowerOnState(PelrivexKasseDevice OD)
         {
             _OD = OD;
+        }
+
+        // Refuses a request that the switched-on device cannot serve. The rejection is written
+        // to the log with the current device state, and the exception to be thrown is returned
+        // so that every caller ends with an explicit throw. A null device argument falls back to
+        // the device this state belongs to, so the refusal itself never turns into a null
+        // dereference.
+        private InvalidOperationException RejectRequest(PelrivexKasseDevice OD, string operation)
+        {
+            PelrivexKasseDevice device = OD ?? _OD;
+            WriteLog.WriteLogFile("REJECTED " + operation, device.GetState());
+            return new InvalidOperationException(
+                operation + " is not supported while the device is in the power-on state.");
         }
         #region IKassePelrivexState Members
 
@@ -62,7 +78,9 @@
 
         public void CreateMask(PelrivexKasseDevice OD)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // No mask can be built while the device is only switched on; the request is logged
+            // and refused.
+            throw RejectRequest(OD, "CreateMask");
         }
 
         #endregion
@@ -72,7 +90,9 @@
 
         public void HandleDaten(PelrivexKasseDevice OD)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Data handling needs an open mask, which the power-on state never has; the request
+            // is logged and refused.
+            throw RejectRequest(OD, "HandleDaten");
         }
 
         #endregion
@@ -91,7 +111,9 @@
 
         public void CloseMask(PelrivexKasseDevice OD)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // There is no mask to close while the device is only switched on; the request is
+            // logged and refused.
+            throw RejectRequest(OD, "CloseMask");
         }
 
         #endregion
